When a token request fails, the resulting exception says only "Unable to request access token @ …" and wraps the raw WebException. The useful part of the failure gets lost. For an error status, the server's OAuth answer (the `error` and `error_description` fields, or whatever body it sent) is never read. For a timeout or a refused connection, you have to dig through inner exceptions to tell it apart from bad credentials. Installers hitting a misconfigured core need that distinction at a glance. The exception message should state what the server replied, or why no reply arrived. The exception type, the inner exception and the successful result should stay as they are.

Today `RequestAccessToken` has a single `catch (Exception ex)`. It wraps anything that goes wrong in an ApplicationException whose message is always "Unable to request access token @ " + uri + ".". The comment above the status check says that error status codes surface as WebException from `GetResponse`, and that this outer catch wraps them. So a 400 or 401 from the token endpoint, a DNS failure, a refused connection and a timeout all produce the same outer message. The only difference is buried in the inner WebException's own text, which says little more than "(401) Unauthorized".

The real cause lies with the token endpoint. Under the client-credentials grant it normally answers failures with a JSON body carrying an `error` code and often an `error_description`. That body sits in `WebException.Response`, and nobody reads it. An installer that gets the SDK user or password wrong, or points at a core without that client registered, therefore sees no hint of which of these it was.

I want the outer message to carry the diagnosis. I also want the shape of the exception left alone: same type, same leading text "Unable to request access token @ <uri>.", and the WebException still as `InnerException`. The caller assigns the result to `accessToken` and probably lets exceptions bubble into an installation error. Keeping the message prefix and the inner exception means anything that logs or inspects them keeps working, and only gains detail. The successful path, which returns the raw body as-is, stays untouched.

The natural way to do this is a dedicated `catch (WebException ex)` placed before the general catch. Only WebExceptions reach it. The ApplicationExceptions thrown inside the try, such as "Cannot create request" or the non-200 case, are not WebExceptions, so they still fall through to the general handler. I considered inspecting `ex.InnerException` inside the existing catch instead. That mixes two concerns in one block and needs type tests. A separate catch clause reads more plainly and follows the file's straightforward style. I also update the comment on the general catch, since it will no longer see every failure.

The description comes from a helper. If `ex.Response` is an HttpWebResponse, the server did answer. The message then says "Server replied", then the numeric status, then the status description, then whatever the body reveals, and the helper closes that response afterwards. The WebException owns the response, and leaving it open would hold the connection. If there is no response, the request never got an answer. In that case `ex.Status` (Timeout, ConnectFailure, NameResolutionFailure and so on) is the useful fact, and the message says "No response from server (Timeout)." or similar.

Reading the body has to be defensive. The error path must never replace the real failure with a new exception. The reader helper returns null when `GetResponseStream` gives null or when reading throws IOException or WebException. It also caps what it reads. I read into a buffer of `MaxErrorBodyLength + 1` characters with `ReadBlock`, so the describing step can tell whether the body was longer than the cap and mark the cut with "...". A misconfigured proxy returning a full HTML error page should not produce a message of many kilobytes. I set the cap at 512 characters, which is enough for any OAuth error object. StreamReader's default UTF-8 decoding matches what the success path already uses.

For the body itself I need the two OAuth fields without pulling in a JSON library the file does not use. The file already relies only on the base class library, so I use System.Text.RegularExpressions, which needs a new using. The pattern looks for the quoted field name, optional whitespace, a colon and a JSON string. The string may contain escaped characters, and `Regex.Unescape` turns sequences like \" or \u00e9 back into text. The field name is put through `Regex.Escape` for tidiness. Because the pattern requires a closing quote right after the name, looking up "error" does not match "error_description". If `Regex.Unescape` rejects an odd escape, I fall back to the raw captured text rather than throwing.

If `error` is found, the text becomes " OAuth error: <error> (<description>)." and the parenthesis appears only when a description exists. If no `error` field is present but the body is not blank, it is quoted after trimming, truncated to the cap with "..." appended when longer. A missing or blank body adds nothing. The truncation can interact with extraction: a very long description might be cut before its closing quote. The description lookup then fails and the message gives the OAuth error code without a description, which is still informative.

Take a 401 with body {"error":"invalid_client","error_description":"Bad client credentials"}. The present code throws "Unable to request access token @ <coreAddress>/oauth/token." with an inner WebException. The new code throws "Unable to request access token @ <coreAddress>/oauth/token. Server replied 401 Unauthorized. OAuth error: invalid_client (Bad client credentials)." with the same inner WebException. For an unreachable host that times out after the ten-second request timeout, the message becomes "Unable to request access token @ <coreAddress>/oauth/token. No response from server (Timeout)."

The non-200 success branch deserves the same treatment, because a 2xx body other than 200 might also explain itself. Today it throws "Request access token failed: " + StatusCode + "; " + StatusDescription and leaves `webResponse` unclosed, since the throw happens before the try/finally that closes it. I build the message first, keeping that exact prefix and appending whatever the body describes. Then I close the response and throw. Building before closing avoids touching response properties after `Close`. This exception still goes to the general catch and ends up as the inner exception of the usual outer one, as now. I also rewrite the comment above `GetResponse`, which currently says the outer catch wraps WebExceptions for error codes; after the change the WebException catch handles them.

The header comment of the file describes only the happy path. I extend it with a sentence saying what failure messages now contain, so readers of the class know the message is meant to be diagnostic.

A test against a local listener should pin down a few cases. A 401 with an OAuth error body gives the expected "OAuth error" text and keeps a WebException as `InnerException`. A 400 with a non-JSON body longer than 512 characters is quoted and ends in "...". An unreachable port gives "No response from server". A 200 still returns the body verbatim. Blank error bodies should add nothing after the status part.

@@ -1,18 +1,24 @@
 /*
  * Requests an OAuth access token from a server using the client-credentials grant. It POSTs a
  * form-encoded body with HTTP Basic credentials to the "oauth/token" path and returns the raw
- * response body as a string.
+ * response body as a string. When the request fails, the exception message carries what the
+ * server or transport reported: the HTTP status, the OAuth "error" and "error_description"
+ * fields when the body holds them, or the WebException status when no response arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuasaRo.Installation.Common
 {
     public static class OAuthTokenUtil
     {
+        // Upper bound on how much of an error response body is quoted in exception messages.
+        private const int MaxErrorBodyLength = 512;
+
         public static string RequestAccessToken(string coreAddress, string username, string password)
         {
             var uri = new Uri(new Uri(coreAddress), "oauth/token");
@@ -49,12 +55,15 @@
                 }
                 
 
-                // HttpWebRequest throws WebException for error status codes, and the outer catch
-                // wraps it; this check covers success codes other than 200.
+                // HttpWebRequest throws WebException for error status codes, which the WebException
+                // catch below describes; this check covers success codes other than 200.
                 var webResponse = (HttpWebResponse)webRequest.GetResponse();
                 if(webResponse.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new ApplicationException("Request access token failed: " + webResponse.StatusCode + "; " + webResponse.StatusDescription);
+                    string message = "Request access token failed: " + webResponse.StatusCode + "; " + webResponse.StatusDescription
+                        + DescribeErrorBody(ReadResponseBody(webResponse));
+                    webResponse.Close();
+                    throw new ApplicationException(message);
                 }
 
                 try
@@ -82,11 +91,42 @@
                 }
                 
             }
+            catch (WebException ex)
+            {
+                // Error status codes, timeouts and connection failures arrive here. The message gains
+                // what is known about the failure; the WebException stays the inner exception.
+                throw new ApplicationException("Unable to request access token @ " + uri + "." + DescribeWebException(ex), ex);
+            }
             catch (Exception ex)
             {
-                // Every failure inside the try, including the ApplicationExceptions thrown above,
-                // is wrapped here with the target URI.
+                // Every other failure inside the try, including the ApplicationExceptions thrown
+                // above, is wrapped here with the target URI.
                 throw new ApplicationException("Unable to request access token @ " + uri + ".", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a failed token request for an exception message. A response from the server
+        /// gives its status code and the OAuth error fields or a quoted body; no response gives the
+        /// WebException status, such as Timeout or ConnectFailure. The text starts with a space.
+        /// </summary>
+        private static string DescribeWebException(WebException ex)
+        {
+            var errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return " No response from server (" + ex.Status + ").";
+            }
+
+            try
+            {
+                return " Server replied " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + "."
+                    + DescribeErrorBody(ReadResponseBody(errorResponse));
+            }
+            finally
+            {
+                errorResponse.Close();
             }
         }
 
@@ -102,6 +142,72 @@
 
 
         /// <summary>
+        /// Reads at most MaxErrorBodyLength + 1 characters of a response body, or returns null when
+        /// the body is missing or cannot be read. The caller still closes the response.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                var streamReader = new StreamReader(stream);
+                try
+                {
+                    var buffer = new char[MaxErrorBodyLength + 1];
+                    int count = streamReader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, count);
+                }
+                finally
+                {
+                    streamReader.Dispose();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns an error body into message text. An OAuth error body such as
+        /// {"error":"invalid_client","error_description":"Bad credentials"} gives
+        /// " OAuth error: invalid_client (Bad credentials)."; any other non-blank body is quoted,
+        /// cut to MaxErrorBodyLength characters; a missing or blank body gives an empty string.
+        /// </summary>
+        private static string DescribeErrorBody(string body)
+        {
+            if (body == null || body.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string error = ExtractJsonString(body, "error");
+            if (error != null)
+            {
+                string description = ExtractJsonString(body, "error_description");
+                return " OAuth error: " + error + (description != null ? " (" + description + ")" : String.Empty) + ".";
+            }
+
+            string text = body.Trim();
+            if (text.Length > MaxErrorBodyLength)
+            {
+                text = text.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return " Response body: " + text;
+        }
+
+
+        /// <summary>
         /// Pairs are joined with '&amp;' in enumeration order, and a null or empty key or value
         /// becomes an empty string.
         /// </summary>
@@ -139,5 +245,28 @@
             // "a+b".
             return Uri.EscapeDataString(data).Replace("%20", "+");
         }
+
+        /// <summary>
+        /// Finds a string field in a JSON text, e.g. "error":"invalid_grant", and returns its
+        /// unescaped value, or null when the field is absent or not a string.
+        /// </summary>
+        private static string ExtractJsonString(string json, string field)
+        {
+            Match match = Regex.Match(json, "\"" + Regex.Escape(field) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string value = match.Groups[1].Value;
+            try
+            {
+                return Regex.Unescape(value);
+            }
+            catch (ArgumentException)
+            {
+                return value;
+            }
+        }
     }
 }
